On the level finish panel, the player's time only appears once the ranking reply arrives, so Test levels and failed uploads never show it, and old rank rows stay up while a new result loads. Show the time as soon as the panel opens, for every status, and keep every rank row hidden and blank, including its time, until ranks arrive.

The time label is filled from the local game time, yet the assignment sits at the end of the success callback. A Test level returns before any request is made, so it never gets there, and the failure callback only shows a dialog. In both cases text_time keeps whatever it held before. The value owes nothing to the reply, so I set it before the Test return, where every status passes.

The rank rows have a related problem. Rows the reply does not fill are hidden only inside the same callback, so a panel opened again shows the previous level's ranks until the new reply lands, and keeps them if the upload fails. I blank every row when the panel opens and let the reply turn on the ones it fills. The cleanup loop after the fill then has nothing left to do, so moving it is simpler than keeping two copies or adding a helper.

Take a Test win with gameTime at 75.8. Today the label is untouched; afterwards it shows IntToTiemrStr(75). Take a Gaming win whose reply has 2 entries: rows 0 and 1 end up visible and row 2 hidden, as now, but during the wait all rows are hidden instead of showing old names. One difference remains after the reply: the fill never writes a row's text_time, so today a filled row keeps any text already there, while now it is blank. That seems right, since such text is not a time from this reply.

Going over ranklist itself drops the need for three rows, though a reply longer than the list still throws, so the comment has to say just that. Test levels now touch these widgets too, so the Inspector wiring on their panel still has to be checked. Tests should pin the label on a Test win and after a failed upload, and the rows after replies of 0, 2 and 3 entries following an earlier full ranking.

@@ -48,6 +48,15 @@
         // Replay is hidden for Story and Test and shown for every other status.
         btn_replay.gameObject.SetActive(GameCenter.Instance.GameStatus != GameStatus.Story &&
         GameCenter.Instance.GameStatus != GameStatus.Test);
+        // The time label shows the local game time, so it needs no reply and is set for every status.
+        text_time.text = GameUtils.IntToTiemrStr((int)InitGame.Instance.gameTime);
+        // Every rank row starts hidden and empty; the reply turns on the ones it fills.
+        foreach (RankatTime row in ranklist)
+        {
+            row.image.gameObject.SetActive(false);
+            row.text_name.text = "";
+            row.text_time.text = "";
+        }
         if (GameCenter.Instance.GameStatus ==GameStatus.Test)
         {
             return;
@@ -72,24 +81,13 @@
                     MessageData dataVo = MessageData.CreateMessage(b);
                  
                     dataVo.Pakcet2Object(list);
-                    // ranklist must have at least as many rows as the reply and at least three in
-                    // total, or indexing it throws.
+                    // ranklist must have at least as many rows as the reply, or indexing it throws.
                     for (int i = 0; i < list.Count; i++)
                     {
                         ranklist[i].image.gameObject.SetActive(true);
                         ranklist[i].image.sprite = AssetManager.Instance.LoadSprite(XUserInfoManager.avatars[int.Parse(list[i].head)], "Texture/2019/UI/" + XUserInfoManager.avatars[int.Parse(list[i].head)]);
                         ranklist[i].text_name.text = list[i].username;
                     }
-                    // Clears the rows the reply did not fill: with 2 entries only row 2 is hidden
-                    // and emptied, and with 3 or more none are.
-                    for (int i = list.Count; i < 3; i++)
-                    {
-                        ranklist[i].image.gameObject.SetActive(false);
-                        ranklist[i].text_name.text = "";
-                        ranklist[i].text_time.text = "";
-                    }
-                    // The time label shows the local game time, not a value from the reply.
-                    text_time.text = GameUtils.IntToTiemrStr((int)InitGame.Instance.gameTime);
                 }, (e) =>
                 {
                     UITipsWindow.Instance.ShowDialog(e, true);
